The model page only looks up its model once, when it is first created. If the page stays open and its Id changes to another built-in model, it keeps showing the card of the first model and never sends the browser on to the generation page for the new one. The page should always reflect the current Id: the right card, an empty card for an unknown Id, a redirect where one fits, and a spinner only for a redirect that belongs to that Id. Rendering again with the same Id must not start a second redirect.

The page does all of its work in OnInitialized: it looks up Id in App.Builtin.DiffusionModels, stores the match in Model, and, in the browser, goes on to the redirect. Blazor calls OnInitialized exactly once per component instance. Id, however, is a component parameter, and a parameter can be given a new value for as long as the instance lives. Nothing in the class reacts to that second value.

This matters because Blazor keeps an instance alive when a navigation ends at the same component with different parameter values. Moving from one model's address to another's is the natural way to get there, and it probably happens most with a model that has no matching generation page, since that is the case where the user stays on the card instead of being sent away.

Take an Id of "x1" whose model has no generation page, followed by an Id of "m1" whose model has one. Under the present lines the first value stores the x1 model and leaves the card standing. When Id becomes "m1", OnInitialized does not run again, so Model still holds x1, the card still describes x1, and no redirect starts. The address says one thing and the page another. With the new lines the change of Id triggers a fresh lookup, Model becomes m1, and in the browser the redirect for m1 begins.

The second example is a known Id followed by an unknown one, say "m1" on the server and then "nope". Today the m1 card remains. The lookup only assigns Model on a match, so simply running it again would not be enough: the failed match would leave the old model in place. The state therefore has to be cleared before each lookup. After that, "nope" gives a null Model, which is just what a page opened directly on "nope" has today.

The place Blazor offers for reacting to parameters is OnParametersSet, so the lookup has to be reachable from there. I do not want to move it there outright without a check, because that method also runs directly after OnInitialized and can run again when the parent renders with nothing changed. Each unguarded run would call the redirect again for the same model. I therefore remember the Id that was last looked up and compare against it.

That leaves the question of whether OnInitialized still needs a body. If only OnParametersSet did the work, the remembered value would start as null, and a page created with a null Id would compare equal and skip the lookup silently. At present such a page passes null to TryGetValue, which for an ordinary dictionary throws. Changing that is not part of this work, so OnInitialized keeps doing the first lookup unconditionally and OnParametersSet handles only later changes. Both go through one shared method, so the two paths cannot drift apart.

The order inside that method matters. The Id is recorded first, ahead of the lookup and the redirect. A navigation can cause the router to render, and that could probably bring the parameters round again before the redirect call has returned. With the Id already recorded, such a pass finds nothing to do. Recording it last would leave a small window in which the same redirect could start twice.

The spinner flag needs the same treatment as Model. It is only ever switched on, never off, which is harmless as long as there is a single lookup per instance. Once there can be several, a redirect begun for one Id could leave the spinner turning under the card of a model that has no page to go to. Clearing the flag at the start of every lookup ties it to the current Id, and the early return for a blank address can then stay as simple as it is.

The card itself deserves a thought. The page hands ModelCard a new Model value, and a card that works everything out from its parameter at render time will follow. Whether it does that, or prepares something once when it is created, still has to be checked. I key the card by the model so that a different model gets a fresh card either way, which makes a changed page equal to a newly opened one. The cost is rebuilding one small component on a rare event, and an unchanged model keeps its existing card.

I considered asking whoever places this component to key it by Id, which would force a new instance each time. That would put the burden on every place that uses it, and the fault would return wherever the key is forgotten. The component owns the Id parameter, so it should honour changes to it. Forcing a full page load would also work, but it throws away the running client just to refresh one lookup.

Some comments have to move with the behaviour. The header says that OnInitialized looks up Id, and the note on the spinner flag speaks of the first render only; both would mislead once later renders count too. The names and types of Id and the injected services are left as they are, so anything that sets Id today keeps compiling and gets the same first render.

Tests should render the page with one Id, set another on the same instance, and check that the card receives the second model. Further cases should go from a known Id to an unknown one and expect a null model, and set the same Id twice in browser mode while expecting a single navigation. A last one should change from a model without a generation page to one with it and expect both the navigation and the spinner. The first render with a known Id should be pinned as well, because that is the path everyone takes.

@@ -1,8 +1,10 @@
 /*
  * Shows a built-in diffusion model's card and, when running in the browser, redirects to the
- * generation page that fits that model. OnInitialized looks up Id and stores the match in Model.
- * GetModelUrl builds the target from the model's inpainting flag and Family. HandleModelRedirect
- * navigates and sets _isRedirecting so the card is shown with a spinner.
+ * generation page that fits that model. ResolveModel looks up Id and stores the match in Model.
+ * It runs once from OnInitialized and again from OnParametersSet whenever Id has changed, because
+ * Blazor can reuse this component for another model. GetModelUrl builds the target from the
+ * model's inpainting flag and Family. HandleModelRedirect navigates and sets _isRedirecting so the
+ * card is shown with a spinner.
  */
 using Elnebex.Lib.Objects.Functions;
 using Microsoft.AspNetCore.Components;
@@ -21,12 +23,20 @@
 
         [Inject] private ElnebexClientInfo Info { get; set; } = default!;
         [Inject] private NavigationManager Nav { get; set; } = default!;
+        /// <summary>
+        /// The built-in model that matches the current Id, or null when the Id is unknown.
+        /// </summary>
         private ModelMetadata? Model { get; set; } = null!;
         /// <summary>
-        /// Set before the first render when a redirect starts, so that render already includes the
-        /// progress spinner.
+        /// Set when a redirect starts, before the render that follows the lookup, so that render
+        /// already includes the progress spinner. Cleared at the start of every lookup, so the
+        /// spinner never outlives the Id it was shown for.
         /// </summary>
         private bool _isRedirecting;
+        /// <summary>
+        /// The Id that Model and _isRedirecting currently belong to.
+        /// </summary>
+        private string? _resolvedId;
 
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -41,6 +51,8 @@
                 stack.OpenComponent<ModelCard>(6);
                 stack.AddAttribute(7, "Model", this.Model);
                 stack.AddAttribute(8, "IsLink", false);
+                // A different model gets a new card, so nothing from the previous one is kept.
+                stack.SetKey(this.Model);
                 stack.CloseComponent();
 
                 if (this._isRedirecting)
@@ -56,6 +68,31 @@
 
         protected override void OnInitialized()
         {
+            this.ResolveModel();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // This also runs right after OnInitialized, and can run again with the same Id.
+            // Only a changed Id needs a lookup. Repeating it would start the redirect twice.
+            if (this.Id == this._resolvedId)
+                return;
+
+            this.ResolveModel();
+        }
+
+        /// <summary>
+        /// Looks up the current Id, replaces everything kept for the previous one, and starts the
+        /// redirect if the model has a generation page.
+        /// </summary>
+        private void ResolveModel()
+        {
+            // Recorded before the redirect, so that a parameter update caused by the navigation
+            // does not look up the same Id again.
+            this._resolvedId = this.Id;
+            this._isRedirecting = false;
+            this.Model = null;
+
             // An unknown Id leaves Model null, and the card is then rendered with no model.
             if (App.Builtin.DiffusionModels.TryGetValue(Id!, out var model))
             {
@@ -70,6 +107,8 @@
         private void HandleModelRedirect(ModelMetadata model)
         {
             var url = this.GetModelUrl(model);
+            // Without a fitting page the card stays. ResolveModel has already cleared
+            // _isRedirecting, so no spinner is shown with it.
             if (string.IsNullOrWhiteSpace(url))
                 return;
 
